A list name such as "Items|Item" puts its children inside one wrapper element, but support stops there. A list name with a second pipe leaves "Items|Item" as an element name, which XML does not allow, and single objects do not understand pipes at all. Let lists and single objects both be written and read through any number of nested wrappers. Names that begin with the same outer wrappers should end up together, and single objects should share any wrapper already present. Each list still gets its own innermost wrapper, even when empty. Names with one pipe or none must give lists the same XML as today.

The pipe syntax is a small path language that is only half built. WriteAll looks for the first pipe, adds a wrapper named by the text before it, and uses everything after it as the child name. ReadAll mirrors that with one FindSingle call followed by FindAll. Neither looks at the remainder again, so the depth is fixed at one.

Take the name "Data|Items|Item". At present WriteAll finds the pipe at index 4, adds a Data element and is left with "Items|Item" as the name it hands to AddTag for each object. A pipe is not a legal character in an XML name, so creating that element probably throws. With an empty list nothing throws: the result is a lone Data element with no Items inside it, which is quietly wrong.

Single objects are worse off. WriteSingle passes its name to AddTag as it stands, and both ReadSingle overloads pass theirs to FindSingle as it stands. So "Settings|Font" works for a list and fails for one object, although the class comment describes the pipe form for the children in general. A caller who wants one object inside a wrapper has to build the wrapper by hand on both sides.

The natural fix is to apply the existing split rule repeatedly until no wrapper is left, and to do so in one place that all the list and single methods use. I prefer peeling names off the front over calling Split on the whole string, because the present rule has a quirk: only a pipe after the first character counts. With "A||Item" today's code takes A and leaves "|Item". Peeling again finds the pipe at index 0, stops, and leaves the same "|Item". Split would produce an empty wrapper name instead.

Writing raises a question that reading does not: whether to add a wrapper or use one that is already there. For single objects, always adding would be a trap. Writing "Settings|Font" and then "Settings|Colour" would give two Settings elements, and a reader that settles on the first would never find Colour. So WriteSingle looks for an existing wrapper first and adds one only when the search comes back null. The two calls then give one Settings element holding both Font and Colour.

Lists are different, because their wrapper is part of the output today: it is added on every call, even for an empty list. I keep that for the innermost wrapper, so "Items|Item" still produces a fresh Items element each time and files with one wrapper level keep their shape. Only the outer levels, which lists could not use properly until now, are shared. Writing "Data|Items|Item" and then "Data|Notes|Note" gives one Data element with Items and Notes side by side.

One mixed case deserves a mention. If a single object is written as "Items|Font" and a list then follows as "Items|Item", the list adds a second Items element, and reading the list back may land on the first one. Sharing the innermost wrapper would avoid it, but it would also merge two lists written under the same name, which changes output that exists today. I would rather keep the list format stable. Writing the list first works, since the single object then joins the list's wrapper.

To search for an existing wrapper while writing I use the reader's FindSingle with throwIfFails false, the same call the reading side makes. That way writing and reading agree on what counts as the same element, including whatever treatment of namespaces or case it has. A plain parent.Element lookup could disagree with it. What FindSingle does when several elements match still has to be checked; if it gives null there, the writer simply adds another wrapper. The search is skipped when a list has just one wrapper, so that path makes no new lookup.

On the reading side, a missing wrapper at any level should mean what a missing element means now. ReadAll already returns its empty answer when its one wrapper is null, and that extends to every level. The ReadSingle that takes a factory gives default(T), and the one that fills an existing object gives false and leaves that object untouched. The throwIfFails flag goes to each lookup, so a strict caller probably gets the exception from FindSingle at the level that is missing.

I want the descent to report success as a bool rather than hand back an element with null meaning failure. A null result could also come from a caller passing a null parent with a plain name, and that case should keep going to the same FindSingle or FindAll call as before. With a bool, only a wrapper that was looked for and not found cuts the read short. Names without a pipe skip the loop entirely and reach the old calls unchanged.

SaveAll hands its name straight to WriteAll, so whole files gain nested wrappers without any work of their own, and loading should follow in the same way through ReadAll. The class comment has to change, since it speaks of one wrapper element, and it should say which wrappers are shared. The public signatures stay as they are.

Tests should pin the exact tree for "Items|Item" with two objects, with none, and for two calls in a row, which must still give two Items elements. Beyond that, "Data|Items|Item" should survive a round trip, also with an empty list, where Data contains an empty Items. For single objects, two writes under Settings must share one element and both must read back. A missing outer and a missing inner wrapper should each be read with throwIfFails false through all three reading paths. Finally, "|Item" should still reach the element calls whole.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads lists or single objects of an IQuickXML type as child XML elements, with each
  * object filling or reading its own element through WriteContentTo and ReadContentFrom. A name
- * such as "Items|Item" puts the children inside one wrapper element named by the part before the
- * pipe. LoadAll and SaveAll wrap the same list handling around a whole file whose root element has
- * a given name.
+ * such as "Items|Item" puts the children inside a wrapper element named by the part before the
+ * pipe, and further pipes nest further wrappers, as in "Data|Items|Item". Wrappers that are
+ * already there are shared, except that each list gets an innermost wrapper of its own. LoadAll
+ * and SaveAll wrap the same list handling around a whole file whose root element has a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,8 @@
 		public static void WriteAll(XElement parent,string name,IEnumerable<T> list)
 		{
 			var qxml=QuickXML.Writer(parent);
-			// Only a pipe after the first character splits the name, and the wrapper is added even
-			// when the list is empty.
-			int pipe=name.IndexOf('|');
-			if (pipe>0)
-			{
-				string parentName=name.Substring(0,pipe);
-				parent=qxml.AddTag(parent,parentName);
-				name=name.Substring(pipe+1);
-			}
+			// The innermost wrapper is always a new one, and is added even when the list is empty.
+			parent=OpenWrappers(parent,ref name,true);
 			foreach (T t in list)
 			{
 				XElement child=qxml.AddTag(parent,name);
@@ -34,12 +28,14 @@
 		public static void WriteSingle(XElement parent,string name,T t)
 		{
 			var qxml=QuickXML.Writer(parent);
+			parent=OpenWrappers(parent,ref name,false);
 			XElement child=qxml.AddTag(parent,name);
 			t.WriteContentTo(child);
 		}
 		public static T ReadSingle(XElement parent,string name,bool throwIfFails,IFactory<T> factory)
 		{
 			var qxml=QuickXML.Reader(parent);
+			if (!EnterWrappers(ref parent,ref name,throwIfFails)) return default(T);
 			var child=qxml.FindSingle(parent,name,throwIfFails);
 			// When throwIfFails is false, a missing element yields default(T). An object whose
 			// ReadContentFrom fails is also replaced by default(T).
@@ -51,6 +47,7 @@
 		public static bool ReadSingle(XElement parent,string name,bool throwIfFails,T t)
 		{
 			var qxml=QuickXML.Reader(parent);
+			if (!EnterWrappers(ref parent,ref name,throwIfFails)) return false;
 			var child=qxml.FindSingle(parent,name,throwIfFails);
 			if (!throwIfFails && child==null) return false;
 			if (!t.ReadContentFrom(child,throwIfFails)) return false;
@@ -64,14 +61,7 @@
 		{
 			var qxml=QuickXML.Reader(parent);
 			var answer=new List<T>();
-			int pipe=name.IndexOf('|');
-			if (pipe>0)
-			{
-				string parentName=name.Substring(0,pipe);
-				parent=qxml.FindSingle(parent,parentName,throwIfFails);
-				if (parent==null) return answer;
-				name=name.Substring(pipe+1);
-			}
+			if (!EnterWrappers(ref parent,ref name,throwIfFails)) return answer;
 			var elements=qxml.FindAll(parent,name);
 			foreach (var element in elements)
 			{
@@ -106,5 +96,45 @@
 			WriteAll(root,name,list);
 			QuickXML.Save(fileName,file);
 		}
+		// Takes the part before the first pipe off the front of the name, or returns null when no
+		// wrapper is left. Only a pipe after the first character splits the name.
+		private static string TakeWrapper(ref string name)
+		{
+			int pipe=name.IndexOf('|');
+			if (pipe<=0) return null;
+			string wrapper=name.Substring(0,pipe);
+			name=name.Substring(pipe+1);
+			return wrapper;
+		}
+		// Returns the element that gets the children and leaves their own name in name. Wrappers
+		// that exist are used again, but addInnermost always adds a new last one.
+		private static XElement OpenWrappers(XElement parent,ref string name,bool addInnermost)
+		{
+			var qxml=QuickXML.Writer(parent);
+			string wrapper=TakeWrapper(ref name);
+			while (wrapper!=null)
+			{
+				bool innermost=name.IndexOf('|')<=0;
+				XElement child=null;
+				if (!innermost || !addInnermost) child=QuickXML.Reader(parent).FindSingle(parent,wrapper,false);
+				if (child==null) child=qxml.AddTag(parent,wrapper);
+				parent=child;
+				wrapper=TakeWrapper(ref name);
+			}
+			return parent;
+		}
+		// Moves parent down through the wrappers in name. False means that one of them is missing.
+		private static bool EnterWrappers(ref XElement parent,ref string name,bool throwIfFails)
+		{
+			var qxml=QuickXML.Reader(parent);
+			string wrapper=TakeWrapper(ref name);
+			while (wrapper!=null)
+			{
+				parent=qxml.FindSingle(parent,wrapper,throwIfFails);
+				if (parent==null) return false;
+				wrapper=TakeWrapper(ref name);
+			}
+			return true;
+		}
 	}
 }
